The live currency rates code says the same things more than once and is harder to follow than its rules deserve. The URL and key checks are twin blocks, the loop that cleans the rates copies the keys and looks each value up again, and the upper limit for a rate is written twice in a run of separate exits. Please tidy this so each rule is stated once and reads straight through. Returned rates, the fallback of 1, null results and log texts must all stay exactly as they are.

The code has three small jobs that each take more steps than they need. GetRates opens with two blocks that differ only in which argument they test and which name goes into the error text. SanitiseRates walks a copied list of keys and goes back to the dictionary for every value. The tail of SanitiseRateFromStringToDecimal rounds, tests for zero or less, tests for too large, assigns the limit and finally returns true. None of this is wrong today; the cost is that a change to any of these rules has to be made carefully in more than one line.

For the settings, I want one private method that answers whether a value is missing and logs the error when it is. GetRates can then ask about the URL and the key in a single condition with one return null. The or operator stops at the first true answer, so when both are missing only the URL is logged, which is what the early return gives now. The calls stay inside the try, in the same order.

The two messages are currently literals that happen to spell the parameter names. Passing nameof for each argument and appending " is not set" produces the same strings, so an empty URL still logs "liveCurrencyRatesApiUrl is not set". The consequence is that renaming a parameter later would also change the log text. I accept that, since the text is plainly meant to name the parameter, and the parameter names are part of a public signature anyway.

I leave the eligibility check as its own block. It could be folded into the same condition, but it returns null silently, and the comment above it draws exactly that contrast with the missing-setting cases. Keeping it apart keeps that comment true and makes the difference easy to see.

In SanitiseRates, the ToList copy would matter if the loop wrote back into rates, but it only writes to sanitisedData. Enumerating the pairs directly is therefore safe and gives the key and value together, with no second lookup. It also removes the need for the success variable and for the conditional expression in the Add call: the failing branch logs its warning and sets number to 1, and the Add then stores number whatever happened. With the copy gone, the summary sentence about it has to go, and the System.Linq import goes too, because ToList was its reason for being there.

I considered building the result with ToDictionary, but the warning would then sit inside a lambda as a side effect. A null dictionary would also raise a different exception type, ArgumentNullException instead of NullReferenceException. A foreach over a null reference still throws NullReferenceException, so the documented statement that a null dictionary throws stays true in the same way.

For the numeric tail, Math.Min expresses the cap directly and lets the limit appear once. The order of cap and zero test can be swapped without harm: the cap only affects values above 999999.99999999, and none of those are zero or negative. What must not move is the rounding, which has to come before the zero test, so the comment about tiny positive rates stays beside the return. The reason for refusing zero, the risk of dividing by it, is worth keeping there as well.

Some values make this concrete. "1500000" today passes the zero test, is found to be above the limit, is set to 999999.99999999 and counts as success; under the new lines Math.Min yields 999999.99999999 and the comparison with zero is true, so there is still no warning. "0.000000001" rounds to 0 at 8 places and returns false now, and 0 > 0 is false afterwards, so the caller logs a warning and stores 1 both times. "-5" stays -5 through Math.Min and is refused in the same way.

In the loop, an entry XYZ with the value "abc" today gives success as false, logs the warning with "XYZ: abc" at the end and adds 1M. Afterwards the condition is true, the same text is built from rate.Key and rate.Value, and number becomes 1M before the Add. I keep the misspelling in that warning on purpose, since someone may be searching logs for it. A null value still concatenates as nothing.

Existing tests call GetRates with a relative URL template and a key, expect null for a wrong key, and expect 0.65432199 for USD; all of that should hold unchanged. Worth pinning down are the edges: a rate above the limit, a rate that rounds to zero, a negative one, and a mixed dictionary where only the bad entry turns into 1. A check that two empty settings log only the URL message would guard the order of the combined condition.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -53,15 +52,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(liveCurrencyRatesApiUrl))
+                if (IsSettingMissing(liveCurrencyRatesApiUrl, nameof(liveCurrencyRatesApiUrl))
+                    || IsSettingMissing(liveCurrencyRatesApiKey, nameof(liveCurrencyRatesApiKey)))
                 {
-                    Logger?.Error("liveCurrencyRatesApiUrl is not set");
-                    return null;
-                }
-
-                if (string.IsNullOrEmpty(liveCurrencyRatesApiKey) )
-                {
-                    Logger?.Error("liveCurrencyRatesApiKey is not set");
                     return null;
                 }
 
@@ -95,6 +88,20 @@
         }
 
         /// <summary>
+        /// True when a setting is null or empty, in which case its name is logged as an error.
+        /// </summary>
+        private static bool IsSettingMissing(string value, string settingName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            Logger?.Error(settingName + " is not set");
+            return true;
+        }
+
+        /// <summary>
         /// True only for an online file whose preferences are a CompanyPreferences with both
         /// multi-currency and live rates turned on; a null file or any other preferences type gives
         /// false.
@@ -116,23 +123,22 @@
 
         /// <summary>
         /// Keeps every key and replaces each invalid value with 1, logging a warning. For example,
-        /// {"EUR":"0.91234567891","XYZ":"abc"} gives EUR 0.91234568 and XYZ 1. The keys are copied
-        /// to a list before the loop, and a null dictionary throws.
+        /// {"EUR":"0.91234567891","XYZ":"abc"} gives EUR 0.91234568 and XYZ 1. A null dictionary
+        /// throws.
         /// </summary>
         public static IDictionary<string, decimal> SanitiseRates(IDictionary<string, string> rates)
         {
             var sanitisedData = new Dictionary<string, decimal>();
 
-            foreach (var key in rates.Keys.ToList())
+            foreach (var rate in rates)
             {
-                var success = SanitiseRateFromStringToDecimal(rates[key], out var number);
-
-                if (!success)
+                if (!SanitiseRateFromStringToDecimal(rate.Value, out var number))
                 {
-                    Logger?.Warning("An invalid number was found in the live rates api reponse " + key + ": " + rates[key]);
+                    Logger?.Warning("An invalid number was found in the live rates api reponse " + rate.Key + ": " + rate.Value);
+                    number = 1M;
                 }
 
-                sanitisedData.Add(key, (success) ? number : 1M);
+                sanitisedData.Add(rate.Key, number);
             }
 
             return sanitisedData;
@@ -154,26 +160,13 @@
                 return false;
             }
 
-            sanitisedNumber = RoundingUtility.Round(sanitisedNumber, 8);
+            // Rates above the largest supported rate are capped at that rate. The capped value
+            // still counts as success, so no warning is logged for it.
+            sanitisedNumber = Math.Min(RoundingUtility.Round(sanitisedNumber, 8), 999999.99999999M);
 
             // This check runs after rounding, so a tiny positive rate such as 0.000000001 rounds
-            // to 0 and is rejected here.
-            if (sanitisedNumber <= 0)
-            {
-                // if we get back a 0 or less value we will just return false as dividing by 0 will lead to
-                // a 'divide by zero' exception. 
-                return false;
-            }
-
-            // The capped value still counts as success, so no warning is logged for it.
-            if (sanitisedNumber > 999999.99999999M)
-            {
-                // rates above the largest supported rate are capped at that rate
-
-                sanitisedNumber = 999999.99999999M;
-            }
-
-            return true;
+            // to 0 and is rejected here, as dividing by 0 leads to a 'divide by zero' exception.
+            return sanitisedNumber > 0;
         }
     }
 
